PropertyAccessor gives little help when a property cannot be used. A name that matches no public property ends in a bare NullReferenceException from the constructor, and GetValue and SetValue throw InvalidOperationException without saying which property or type is at fault. A property whose getter is not public cannot be wrapped at all.

A missing property should be reported as an ArgumentException naming the type and the property. A non-public getter should only make GetValue fail, not construction. The InvalidOperationExceptions should name the type, the property and the accessor that is missing.

The constructor asks the owner type for the property by name and goes straight on to test propertyInfo.CanRead. The lookup has no binding flags, so it returns null both for a misspelt name and for a property that exists but is not public. Either way the next access dereferences null, and the caller gets a NullReferenceException that carries neither the type nor the name. Since the names are plain strings resolved at run time, this is the most likely mistake with this class, and it has the least useful report.

The second gap is in GetValue and SetValue. Both throw InvalidOperationException with no arguments, so the text is only the framework's generic sentence about the state of the object. These calls can happen long after construction. In the program, BindingHelper builds an accessor from item.GetType() and p.Name and then stores a lambda that calls GetValue. When such a lambda fails, the stack trace points at a general helper and says nothing about which property was bound.

The third gap is about getters. CanRead is true whenever a getter exists, whatever its visibility, while GetGetMethod() returns only a public one. A property with a private getter therefore passes the CanRead test and arrives in CreateGetValueHandler with getMethodInfo null. The method carries on to build the dynamic method regardless, which probably ends in an ArgumentNullException from the IL generator. That contradicts the header comment, which says handlers are built as far as the property allows and that the accessors throw when one is absent.

For the missing property I want an ArgumentException with propertyName as the parameter, thrown right after the lookup. The argument is what is wrong, and no later call could succeed. Letting construction pass and failing in GetValue would only move the report further from its cause. For the non-public getter I go the other way and return null from CreateGetValueHandler. The property is real and may still be writable, and a null handler already has a defined meaning in GetValue. Throwing there would deny a caller who only wants to write.

To name things later, the accessor has to remember its owner type and property name, so both go into readonly fields, assigned before anything else in the constructor. The two InvalidOperationExceptions differ only in the word getter or setter, so one small private method builds them. It formats the text only on the failing path, so a successful read or write still does one null check and one delegate call. I pass the Type itself to the format call and not its FullName, because FullName can be null for some generic types.

Take typeof(string) with the name "Size". Today the lookup gives null and reading CanRead throws NullReferenceException. Afterwards the constructor throws ArgumentException whose message begins "Type 'System.String' has no public property named 'Size'." Now take typeof(string) with "Length" and call SetValue. Today that is an InvalidOperationException with generic text. Afterwards it is the same exception type, reading "Property 'Length' on type 'System.String' has no public setter." Reading Length gives the same value as before.

Two differences reach callers. Code that catches NullReferenceException around construction would no longer catch the missing-property case, though relying on that is improbable. A property with a non-public getter now constructs, and the failure appears on the first read. For a stored getter like the one in BindingHelper, that means the error comes when the binding is evaluated, and it names the property. The comment on the getter handler and the header both need to say this, or they would be out of date.

Tests should pin the exception type, the ParamName and the presence of both names for an unknown property. They should also cover a property with a private getter and a public setter: construction succeeds, SetValue works, and GetValue throws InvalidOperationException mentioning the getter. A read-only property should give the matching setter message. I would check for the names inside the message, not the whole text, because the runtime appends the parameter name to ArgumentException messages in its own way.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a named property on arbitrary objects through delegates compiled once from
  * generated IL, so repeated access skips reflection invocation. The constructor looks up the
- * property and builds a getter and a setter handler as far as the property allows. GetValue and
- * SetValue then call them, and throw InvalidOperationException when the needed handler was not
- * built.
+ * property, throwing ArgumentException when there is no public one of that name, and builds a
+ * getter and a setter handler as far as the property allows. GetValue and SetValue then call
+ * them, and throw an InvalidOperationException naming the type, the property and the missing
+ * accessor when the needed handler was not built.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,8 @@
     {
         protected delegate object GetValueHandler(object component);
         /// <summary>
-        /// Null when the property cannot be read, which makes GetValue throw.
+        /// Null when the property cannot be read or its getter is not public, which makes
+        /// GetValue throw.
         /// </summary>
         private GetValueHandler getValueHandler;
 
@@ -26,10 +28,21 @@
         /// </summary>
         private SetValueHandler setValueHandler;
 
+        // Kept only to name the property in error messages.
+        private readonly Type ownerType;
+        private readonly string propertyName;
+
         public PropertyAccessor(Type ownerType, string propertyName)
         {
+            this.ownerType = ownerType;
+            this.propertyName = propertyName;
+
             // Type.GetProperty with no binding flags finds only public properties.
             PropertyInfo propertyInfo = ownerType.GetProperty(propertyName);
+            if (propertyInfo == null)
+                throw new ArgumentException(
+                    string.Format("Type '{0}' has no public property named '{1}'.", ownerType, propertyName),
+                    "propertyName");
 
             // create the dynamic get method 
             if (propertyInfo.CanRead)
@@ -43,7 +56,7 @@
         public object GetValue(object component)
         {
             if (getValueHandler == null)
-                throw new InvalidOperationException();
+                throw CreateMissingAccessorException("getter");
 
             return getValueHandler(component);
         }
@@ -51,14 +64,27 @@
         public void SetValue(object component, object value)
         {
             if (setValueHandler == null)
-                throw new InvalidOperationException();
+                throw CreateMissingAccessorException("setter");
 
             setValueHandler(component, value);
         }
 
+        /// <summary>
+        /// Builds the exception for a call that needs a public accessor the property lacks.
+        /// accessorName is the word used in the message, "getter" or "setter".
+        /// </summary>
+        private InvalidOperationException CreateMissingAccessorException(string accessorName)
+        {
+            return new InvalidOperationException(
+                string.Format("Property '{0}' on type '{1}' has no public {2}.", propertyName, ownerType, accessorName));
+        }
+
         protected virtual GetValueHandler CreateGetValueHandler(PropertyInfo propertyInfo)
         {
+            // CanRead is also true for a non-public getter, but GetGetMethod() returns null for it.
             MethodInfo getMethodInfo = propertyInfo.GetGetMethod();
+            if (getMethodInfo == null)
+                return null;
 
             // Create the dynamic method 
             DynamicMethod dynamicMethod =
